Each ADC keyword row ties a keyword in Code to an account in AcctCode, but the row offers no way to ask which account applies to a given text. Every caller has to invent its own matching and its own use of VisOrder, so the same text can end up on different accounts. We want one shared answer: given a set of rows and a text, return the row that applies, or null if none does. Keywords count as whole words regardless of case, rows without an account are ignored, the lowest VisOrder wins, and ties are resolved predictably.

The row carries everything needed to decide on an account: Code holds the keyword, AcctCode the account, and VisOrder an integer position. What it does with them today is store them. The properties are plain typed columns, and nothing about them says how a keyword is compared with a text or what VisOrder means when two keywords both fit.

I know that GetKeywordGlAccounts in the queries project hands back a Result holding a List of these rows, so a caller receives the whole table and has to pick from it. Whether such a caller already has matching of its own still has to be checked. If it does, it can move over later, because nothing I plan takes anything away from it.

The obvious home for the rule is the row class, since the rule uses only the row's own three columns. Pushing it into a query instead would tie the comparison to the collation of the database and would need a round trip per text. Working on rows already in memory is cheaper and gives the same answer everywhere.

I split the rule into three small questions. MatchesText says whether one row's keyword occurs in a text. TakesPrecedenceOver says which of two rows goes first. FindForText combines them over a sequence and returns the winning row. A caller that wants to highlight all matching keywords can use the first alone, and each part can be tested without the others.

For matching, a bare substring search is tempting but wrong for short keywords. Take a row with Code "Ice", AcctCode "4100" and VisOrder 1, a second row with Code "Service", AcctCode "4200" and VisOrder 2, and the text "Annual service fee". Today the rows give no answer at all, and a caller who writes a simple case-insensitive substring test lands on "4100", because "ice" sits inside "service".

With the new lines, the search for "Ice" finds position 11, where the preceding character is "v". Both neighbours are letters, so that is no word boundary, the search goes on from position 12, and it finds nothing. "Service" is found at position 7 with a space on either side, so it matches and FindForText returns the row with "4200".

The boundary test deliberately looks at the characters on both sides of a position instead of demanding a space around the keyword. A position is inside a word only when the character before it and the character after it are both letters or digits. So a keyword such as "%" still matches in "19%", and "Tax" matches in "Tax, May" but not in "Taxi". Start and end of the text always count as boundaries.

A failed hit must not end the search. In "Taxi tax" the keyword "Tax" first turns up inside "Taxi" and is rejected, yet the second occurrence is a proper word. That is why the loop continues one character further on after each rejected position. The comparison is ordinal and ignores case, so a hit always has the length of the keyword and the end position can be computed safely, and the outcome does not depend on the culture of the machine.

Precedence starts with VisOrder, lower first, which is the natural reading of an order column. That cannot be the whole rule, though. The column declares no default value, so rows that never receive a position probably all read as 0 and tie with one another. Such rows would also go ahead of any row with a positive position, which I accept, and I describe the lowest-first rule on the property so it is no surprise.

For ties I prefer the longer keyword, because it is the more specific one. With "Freight" and "Freight insurance" both at VisOrder 5, the text "Freight insurance May" matches both, and the lengths 7 and 17 settle it in favour of "Freight insurance". If the lengths are equal too, an ordinal comparison of the keywords decides. Code is the primary key, so two different stored rows do not normally get past that point, and the result does not depend on the order in which the rows arrive.

I consider implementing IComparable and sorting the list, but that promises a general ordering for the row type, which other code might start to rely on for display. Sorting also does more work than needed and would either reorder the caller's list or copy it. One pass that keeps the best row so far is enough, and it leaves the sequence it is given alone.

A row with an empty AcctCode cannot answer the question, so FindForText passes over it even if its keyword matches and its VisOrder is lowest. Otherwise a half-filled row would hide a usable one. MatchesText itself does not care about the account, because it speaks only about the keyword. A blank keyword never matches, and neither does an empty or null text, so in those cases the outcome is simply no row. I return null for that, since finding no keyword in a text is ordinary and not a failure.

The storage side must stay untouched. The Column attributes on Code, AcctCode and VisOrder keep their sizes, types and metadata, and the additions are methods, not properties, so they bring no further column with them. What does change around the properties is the description: Code, AcctCode and VisOrder now take part in a rule, and the summaries and the header comment say so, which spares the next reader from guessing why the order matters.

Tests should pin down the two examples above, the "Taxi tax" case, and a keyword at the very start and the very end of a text. They should also cover a matching row without an account that gives way to a later one, a lower VisOrder beating a longer keyword, and the same rows passed in reverse order giving the same row. One more check is worth having: a freshly constructed row with no VisOrder assigned, to confirm that it reads as 0 as I assume.

@@ -3,6 +3,8 @@
  * The constructor binds each backing field to its column metadata. Setters, UpdateColumnValues and
  * GetColumnValues then read and write those fields in one fixed order. Code is the single primary
  * key and Name always mirrors it, so only S_Code or SetPrimaryKeys can change Name.
+ * The row also holds the rule that picks an account for a text: Code is the keyword to look for,
+ * VisOrder ranks competing keywords and AcctCode is the account that results. See FindForText.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -27,6 +29,9 @@
 
         private ValueColumn<string> _s_Code;
 
+        /// <summary>
+        /// The keyword itself. <see cref="MatchesText"/> looks for it as a whole word, ignoring case.
+        /// </summary>
         [Column(ADCKEYWACC.S_Code, true, false, OdbcType.NVarChar, size: 50, readOnly: false, description: "Code", unique: false)]
         public ValueColumn<string> S_Code
         {
@@ -51,6 +56,10 @@
 
         private ValueColumn<string> _acctCode;
 
+        /// <summary>
+        /// The account that applies when the keyword is found. <see cref="FindForText"/> ignores rows
+        /// that have none.
+        /// </summary>
         [Column(ADCKEYWACC.AcctCode, false, true, OdbcType.NVarChar, size: 15, readOnly: false, description: "AcctCode", b1MetaData: "0;0;15", weight: 2, unique: false)]
         public ValueColumn<string> AcctCode
         {
@@ -61,7 +70,9 @@
         private ValueColumn<int> _visOrder;
 
         /// <summary>
-        /// Unlike the integer columns of the field map table, this one declares no default value.
+        /// Ranks the keywords: if several are found in one text, the row with the lowest value wins.
+        /// Unlike the integer columns of the field map table, this one declares no default value, so
+        /// ties are to be expected; <see cref="TakesPrecedenceOver"/> resolves them.
         /// </summary>
         [Column(ADCKEYWACC.VisOrder, false, true, OdbcType.Int, size: 4, readOnly: false,
             description: "VisOrder", b1MetaData: "2;0;10", weight: 3, unique: false)]
@@ -96,10 +107,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the row whose account applies to the text, or null if no keyword is found in it.
+        /// The result does not depend on the order of the rows.
+        /// </summary>
+        public static ADCKEYWACCRow FindForText(IEnumerable<ADCKEYWACCRow> rows, string text)
+        {
+            ADCKEYWACCRow best = null;
+            foreach (var row in rows)
+            {
+                // A row without an account must not hide a usable one.
+                if (string.IsNullOrWhiteSpace(row._acctCode.Value) || !row.MatchesText(text)) { continue; }
+
+                if (row.TakesPrecedenceOver(best)) { best = row; }
+            }
+
+            return best;
+        }
+
         public ADCKEYWACCRow Clone()
         {
             // Returns the copy typed as ADCKEYWACCRow through the generic base Clone.
             return Clone<ADCKEYWACCRow>(this);
+        }
+
+        /// <summary>
+        /// Tells whether the keyword occurs in the text as a whole word, ignoring case. A blank
+        /// keyword never matches.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            var keyword = _s_Code.Value;
+            if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrEmpty(text)) { return false; }
+
+            var start = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(text, start) && IsWordBoundary(text, start + keyword.Length))
+                {
+                    return true;
+                }
+
+                // This hit lies inside a longer word, but a later one may still stand alone.
+                start = text.IndexOf(keyword, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) { return true; }
+
+            // Only two adjacent letters or digits belong to the same word.
+            return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
+        }
+
+        /// <summary>
+        /// Tells whether this row wins over the other one when both keywords are found: the lower
+        /// VisOrder first, then the longer keyword, then the ordinal order of the keywords.
+        /// Any row wins over null.
+        /// </summary>
+        public bool TakesPrecedenceOver(ADCKEYWACCRow other)
+        {
+            if (other == null) { return true; }
+
+            var visOrder = _visOrder.Value;
+            var otherVisOrder = other._visOrder.Value;
+            if (visOrder != otherVisOrder) { return visOrder < otherVisOrder; }
+
+            // The longer keyword is the more specific one.
+            var keyword = _s_Code.Value ?? string.Empty;
+            var otherKeyword = other._s_Code.Value ?? string.Empty;
+            if (keyword.Length != otherKeyword.Length) { return keyword.Length > otherKeyword.Length; }
+
+            return string.CompareOrdinal(keyword, otherKeyword) < 0;
         }
 
         public override string[] GetPrimaryKeyColumns()
